An animal inside the paddock gets a single random destination per walk. If that point is almost under its feet or cannot be fully reached, the animal gives up and idles, so it can look stuck while plenty of good points exist. Paddock animals should get several chances to find a usable point before idling, and designers should be able to tune that number per creature in the inspector.

When Paddock.Instance.IsAnimalInPaddock(this) is true, the walk asks for one random paddock point, projects it onto the terrain and tests it once. The test needs a distance above 0.5, an agent on the NavMesh and a path whose status is PathComplete. If any part fails, foundPath is never set and, as the comment there says, the creature goes Idle. The weakness is that one unlucky draw decides the whole walk, although the next draw might be perfectly good.

I want to repeat the draw inside the same branch, stopping at the first point that passes. The alternative is to fall back to a random point near the animal, but the comment above the branch explains that searching only around themselves gives these animals no direct chance to reach a different zone, so that would undermine the reason the branch exists. Loosening the test is no better: accepting a point within 0.5 units gives a walk that goes nowhere, and accepting a partial path sends the animal towards somewhere it cannot get to. So the criteria stay exactly as they are and only the number of tries grows.

The count becomes a serialized field next to agentLinkMover, with a default of 5 and a Min(1) attribute so the inspector does not accept zero or less. Existing prefabs have no stored value for it, so they should pick up the default from the initializer. Setting it to 1 gives back today's single try. The loop has to stay bounded, because nothing in it yields and each try may calculate a path synchronously; five per walk start is a modest ceiling, and a good first point still costs just one. If the agent is off the NavMesh, the condition short-circuits before CalculatePath, so the extra tries only cost the point lookups.

Take an animal whose first drawn point is 0.3 units away and whose second is 6 units away with a complete path. Today the first point fails the 0.5 check, foundPath stays false and the animal idles. With the new loop the first point is rejected in the same way, the second passes, foundPath becomes true and destPoint holds the second point. If instead every point yields only a partial path, today one is tried and the animal idles; afterwards five are tried and it still idles, with destPoint left on the last candidate.

The existing comment states that only one paddock point is tried, so it has to be rewritten. A test should pin down three things: a bad first point followed by a good one leads to a walk to the good one, a run of nothing but bad points ends in Idle after exactly the configured number of draws, and a good first point triggers no further draw. Repeating the draw only helps if GetRandomPaddockWalkPoint varies between calls, which its name suggests and which is probably so, but that still has to be checked.

@@ -18,6 +18,14 @@
 {
     [SerializeField]
     private AgentLinkMover agentLinkMover;
+
+    /// <summary>
+    /// Upper limit of random paddock points tested at the start of one walk inside the paddock.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("How many random paddock points are tried per walk before the animal gives up and idles.")]
+    private int paddockPointAttempts = 5;
 
     /// <summary>
     /// Loops once per frame until the stop condition below is met or the creature dies; velocity is
@@ -91,14 +99,18 @@
         //  using this method animal does not get a chance to get to different zone directly
         if (Paddock.Instance.IsAnimalInPaddock(this))
         {
-            // Only one paddock point is tried: if it lies within 0.5 units or has no complete
-            // path, foundPath stays false and the creature goes Idle.
-            destPoint = Paddock.Instance.GetRandomPaddockWalkPoint();
-            destPoint = SpawnManager.Instance.GetTerrainPoint(destPoint);
+            // Up to paddockPointAttempts paddock points are tried and the first usable one is
+            // kept. A point within 0.5 units or without a complete path is skipped; if all of
+            // them are, foundPath stays false and the creature goes Idle.
+            for (int i = 0; i < paddockPointAttempts && !foundPath; i++)
+            {
+                destPoint = Paddock.Instance.GetRandomPaddockWalkPoint();
+                destPoint = SpawnManager.Instance.GetTerrainPoint(destPoint);
 
-            if (Vector3.Distance(transform.position, destPoint) > 0.5f && _agent.isOnNavMesh && _agent.CalculatePath(destPoint, path) && path.status == NavMeshPathStatus.PathComplete)
-            {
-                foundPath = true;
+                if (Vector3.Distance(transform.position, destPoint) > 0.5f && _agent.isOnNavMesh && _agent.CalculatePath(destPoint, path) && path.status == NavMeshPathStatus.PathComplete)
+                {
+                    foundPath = true;
+                }
             }
         }
         else
